On the availability overview, applying a range or switching study should keep the user on the modality they were viewing. Today the tab is restored by position, so a study with a different modality list can open a different machine's calendar without any hint. A position remembered earlier can also win after the user has gone back to the first tab. We want the open modality to stay open whenever the chosen study allows it, and the first tab otherwise. If the previously applied study is gone, start from the first tab. The calendar must always sit on the open tab.

The apply step rebuilds one tab per modality and then tries to put the user back where they were. What it remembers is preSelectedTabIndex, a position. A position only means something while the list of modalities stays the same, and this handler exists partly to load a different study with a different list. The page already carries a better identity: the build step stores the modality key in each page's Tag.

A concrete case shows the fault. Suppose one study allows modalities 11, 17 and 23, and the user has 17 open at index 1. They switch to a study that allows 17 and 23. Under the present lines LastSelectedTabIndex is 1, so preSelectedTabIndex becomes 1, the tabs are rebuilt, and 1 is within TabCount - 1, so index 1 is selected. That tab is now 23. With the key remembered, 17 is found at index 0 and stays open.

There is a second fault even when the study does not change. preSelectedTabIndex is refreshed only inside the block that runs when LastSelectedTabIndex is not 0. With three tabs, a user applies while on index 2, so the field becomes 2. They go back to the first tab, which probably sets LastSelectedTabIndex to 0, and apply again. The block is skipped, the field still says 2, and the restore step opens index 2. Reading the key from the tab that is open at that moment gives the first modality, and index 0 stays open.

The shared pnlCalendar makes this harder than a plain selection change. Three places move it back to the first page, and each guesses where it is. The study list reset and the apply step take it from LastSelectedTabIndex, while RemoveTabs takes it from SelectedIndex. When the guess is wrong, the lookup by name gives null and nothing moves. The reset guards its guess with TabCount >= LastSelectedTabIndex, which lets an index equal to the count through, and relies on an empty catch for the result.

The guesses can also disagree within one apply. If preSelectedTabIndex already equals LastSelectedTabIndex, say both are 2, the panel moves to page 0 but neither the index nor the selection is reset. RemoveTabs then sees SelectedIndex 2 and asks page 2 for a panel that has already left. It happens to be harmless, but only because the earlier move succeeded. I don't want to add key tracking on top of bookkeeping that works by luck.

So I want one routine that moves the panel: MoveCalendarPanelToTab searches the pages for pnlCalendar, puts it on the requested page if it is elsewhere, and records that page in LastSelectedTabIndex. Searching costs nothing with a handful of tabs and doesn't depend on any index being current. It also keeps the panel's place and the recorded index in step, since no caller does one without the other. The empty catch can then go, because page 0 is never removed by RemoveTabs and is always a valid target.

In the apply step I note the open modality before touching anything, then park the panel on page 0 and select page 0 before the rebuild. Afterwards FindModalityTabIndex looks for the noted key among the new pages and gives 0 if it is absent. The page is selected first and the panel moved second, the same order the present restore uses. If selecting a tab already causes the panel to move, the search still finds it.

Falling back to the first tab when the modality is missing is a visible difference. Today, moving from three modalities to another three keeps index 2 whatever it holds. Staying at that position could look like continuity, but it would show a different machine's bookings under a selection the user never made. The first tab is what the present code already uses when the old index no longer fits, so I keep one fallback for both situations.

The key must not always be trusted. Page 0 is reused, so its Tag can outlive the study it was built for. If nothing has been applied, or the applied study has no modalities loaded, that leftover key isn't a choice the user made. GetActiveModalityKey therefore returns null when preSPSID is decimal.MinValue, when there is no selected page or Tag, and when LoadedModalities is empty. The Tag test comes before the list's Count, so a control that has never built a tab doesn't depend on the list at all.

That also preserves what the study list reset intends. When the previous study has gone, it sets preSPSID to decimal.MinValue so the next apply starts from the first tab. Without that condition, an old page 0 showing modality 11 followed by a study allowing 17 and 11 would open index 1. With it, the key is null and index 0 opens. The reset itself only needs to park the panel, which also sets LastSelectedTabIndex to 0.

I also want LoadedModalities stored before the restored tab is selected. Selecting a page can probably reload the day owners through the tab control's event, and that load probably depends on which modalities are loaded. Storing the copy straight after the tabs are built means anything triggered by the selection sees the new set. It is still a copy, for the same reason as now.

The condition LoadedModalities != listOfModalityKeys compares two list references, and because LoadedModalities is a separate copy it is effectively always true. It tells the restore step nothing, so I drop it there. I leave it around the tab building. Turning it into a comparison of contents would skip the rebuild when the keys match, and captions that come from settings or modality rows could then go stale. That would be a separate decision with its own consequences.

The clamp before the caption text is no longer needed: the restore records an index that exists, and if RemoveTabs runs later it records 0. Outside callers keep their calls: LoadStudyList and the apply handler, which other parts of the class call with two nulls, keep their signatures. I keep assigning preSelectedTabIndex as well, in case another part of the class reads it. What still has to be checked is that none of them sets it beforehand to steer the next apply, because the apply no longer takes its target from there.

Tests should pin modality identity, not tab numbers. Going from 11, 17, 23 to 17, 23 with 17 open must select the page tagged 17, and going to a list without 17 must select page 0. Applying on the third tab, returning to the first and applying again must stay on the first. A lost study must open index 0 even when the old page 0 modality appears later in the new list. In every case pnlCalendar must be a child of the selected page and LastSelectedTabIndex must equal its position, including after several applies on the same tab.

@@ -319,20 +319,9 @@
             {
                 preSPSID = decimal.MinValue;
                 preSelectedTabIndex = 0;
-                TabControl tabModality = AppointmentAvailibityCtrl.tabControl1; 
-                // Returns the shared pnlCalendar to the first tab before the index is reset;
-                // otherwise the panel could stay on a page that is later removed and disposed.
-                if (tabModality.TabCount >= AppointmentAvailibityCtrl.LastSelectedTabIndex)
-                {
-                    try
-                    {
-                        // Any exception from the move, for example an index that names no page, is
-                        // swallowed and the reset still goes ahead.
-                        tabModality.TabPages[0].Controls.Add(tabModality.TabPages[AppointmentAvailibityCtrl.LastSelectedTabIndex].Controls["pnlCalendar"]);
-                    }
-                    catch{}
-                }
-                AppointmentAvailibityCtrl.LastSelectedTabIndex = preSelectedTabIndex;
+                // Returns the shared pnlCalendar to the first tab. With preSPSID reset above, the
+                // next apply does not carry over the modality that is still open.
+                MoveCalendarPanelToTab(0);
             }
 
             // With exactly one study there is nothing to choose, so its description is shown in a
@@ -357,9 +346,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the modality tabs for the selected study and restores the tab chosen earlier
-        /// when it still exists. It then reloads the day owners and appointments, and records the
-        /// study as applied in preSPSID.
+        /// Rebuilds the modality tabs for the selected study and reopens the modality that was open
+        /// before, or the first tab when the study does not allow that modality. It then reloads
+        /// the day owners and appointments, and records the study as applied in preSPSID.
         /// </summary>
         private void AvailabilityOverview_btnApplyRange_Click(object sender, System.EventArgs e)
         {
@@ -393,25 +382,11 @@
             Modality mdsModality = ProcedureCodePickerCtr.mModality;
 
             int counter = 0;
-            // When a tab other than the first was active, pnlCalendar goes back to page 0, and the
-            // old index is kept in preSelectedTabIndex so it can be restored after the rebuild.
-            if (AppointmentAvailibityCtrl.LastSelectedTabIndex != 0)
-            {
-                // Clamps a stale index, for example 3 when only 2 pages remain, to the first page
-                // before it is used as an index.
-                if (AppointmentAvailibityCtrl.LastSelectedTabIndex >= tabModality.TabPages.Count)
-                {
-                    AppointmentAvailibityCtrl.LastSelectedTabIndex = 0;
-                }
-
-                tabModality.TabPages[0].Controls.Add(tabModality.TabPages[AppointmentAvailibityCtrl.LastSelectedTabIndex].Controls["pnlCalendar"]);
-                if (preSelectedTabIndex != AppointmentAvailibityCtrl.LastSelectedTabIndex)
-                {
-                    preSelectedTabIndex = AppointmentAvailibityCtrl.LastSelectedTabIndex;
-                    AppointmentAvailibityCtrl.LastSelectedTabIndex = 0;
-                    tabModality.SelectTab(AppointmentAvailibityCtrl.LastSelectedTabIndex);
-                }
-            }
+            // The open modality is noted by key before anything moves, because its position can
+            // differ in the new list. pnlCalendar then waits on page 0 during the rebuild.
+            decimal? activeModalityKey = GetActiveModalityKey();
+            MoveCalendarPanelToTab(0);
+            tabModality.SelectTab(0);
 
             // this is a new set of modalities, rebuild the controls
             if (LoadedModalities != listOfModalityKeys)
@@ -474,36 +449,22 @@
                 }
             }
 
-            if (LoadedModalities != listOfModalityKeys)
-            {
-                // Restores the tab active before the rebuild only if it still exists. For example,
-                // index 2 survives a rebuild to 4 tabs, and pnlCalendar moves onto it; with only 2
-                // tabs the selection falls back to 0.
-                if (preSelectedTabIndex != 0 && preSelectedTabIndex <= ((tabModality.TabCount) - 1))
-                {
-                    tabModality.SelectTab(preSelectedTabIndex);
-                    tabModality.TabPages[preSelectedTabIndex].Controls.Add(tabModality.TabPages[0].Controls["pnlCalendar"]);
-                    AppointmentAvailibityCtrl.LastSelectedTabIndex = preSelectedTabIndex;
-                }
-                else
-                {
-                    preSelectedTabIndex = 0;
-                    AppointmentAvailibityCtrl.LastSelectedTabIndex = preSelectedTabIndex;
-                }
-            }
             // Stores a copy, so later changes to the list returned by the helper cannot change the
-            // loaded state.
+            // loaded state. This comes before a tab is selected, because selecting one can already
+            // load the day owners.
             LoadedModalities = new List<string>(listOfModalityKeys);
+
+            // Reopens the modality that was open before the rebuild, wherever the new list has it;
+            // the first tab is used when the study does not allow that modality.
+            int activeTabIndex = FindModalityTabIndex(activeModalityKey);
+            tabModality.SelectTab(activeTabIndex);
+            MoveCalendarPanelToTab(activeTabIndex);
+            preSelectedTabIndex = activeTabIndex;
 
             // Rebuilds the day owners and appointments for whichever tab is now selected.
             loadAvailabilityOwners();
             #endregion
 
-            if (AppointmentAvailibityCtrl.LastSelectedTabIndex >= tabModality.TabPages.Count)
-            {
-                AppointmentAvailibityCtrl.LastSelectedTabIndex = 0;
-            }
-
             // Shows the full modality name of the selected tab in the caption strip above the
             // calendar.
             AppointmentAvailibityCtrl.tslModality.Text = tabModality.TabPages[AppointmentAvailibityCtrl.LastSelectedTabIndex].ToolTipText;
@@ -523,10 +484,7 @@
         {
             TabControl tabModality = AppointmentAvailibityCtrl.tabControl1;
 
-            if (tabModality.SelectedIndex != 0)
-            {
-                tabModality.TabPages[0].Controls.Add(tabModality.TabPages[tabModality.SelectedIndex].Controls["pnlCalendar"]);
-            }            
+            MoveCalendarPanelToTab(0);
 
             foreach (TabPage page in tabModality.TabPages)
             {
@@ -538,6 +496,70 @@
                     page.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the modality key of the open tab, or null when no study is applied or the applied
+        /// study has no modalities.
+        /// </summary>
+        private decimal? GetActiveModalityKey()
+        {
+            TabPage openPage = AppointmentAvailibityCtrl.tabControl1.SelectedTab;
+
+            // Page 0 is reused and keeps its Tag, so the Tag counts only while a study is applied
+            // and its modalities are loaded.
+            if (preSPSID == decimal.MinValue || openPage == null || openPage.Tag == null || LoadedModalities.Count < 1)
+            {
+                return null;
+            }
+
+            return decimal.Parse(openPage.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Gives the position of the tab that shows the modality, or 0 when the key is null or no
+        /// tab has it.
+        /// </summary>
+        private int FindModalityTabIndex(decimal? modalityKey)
+        {
+            TabControl tabModality = AppointmentAvailibityCtrl.tabControl1;
+
+            for (int i = 0; modalityKey.HasValue && i < tabModality.TabPages.Count; i++)
+            {
+                object tag = tabModality.TabPages[i].Tag;
+                if (tag != null && decimal.Parse(tag.ToString()) == modalityKey.Value)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the shared pnlCalendar on the given page, whichever page holds it now, and records
+        /// that page in LastSelectedTabIndex.
+        /// </summary>
+        private void MoveCalendarPanelToTab(int tabIndex)
+        {
+            TabControl tabModality = AppointmentAvailibityCtrl.tabControl1;
+            TabPage target = tabModality.TabPages[tabIndex];
+
+            foreach (TabPage page in tabModality.TabPages)
+            {
+                System.Windows.Forms.Control calendarPanel = page.Controls["pnlCalendar"];
+                if (calendarPanel != null)
+                {
+                    // Adding a control to another page also takes it off the page that held it.
+                    if (page != target)
+                    {
+                        target.Controls.Add(calendarPanel);
+                    }
+                    break;
+                }
+            }
+
+            AppointmentAvailibityCtrl.LastSelectedTabIndex = tabIndex;
         }
 
         /// <summary>
